When synchronizing a stored web formset with its descriptor metadata fails partway, opening it still succeeds, but the caller can receive data that is only partly synchronized and marked as unmodified. A later save could then store that mixture unnoticed. A formset whose synchronization fails should still open, with its contents as they are stored and none of the failed synchronization's changes.

Opening a formset loads the data, rekeys it, puts a MemoryAttachmentProviderDecorator on it and calls TrySynchronize. That method catches any Exception, and InitializeFormsetData ignores its result. Whatever MetadataSynchronizer.Synchronize has already written to the object when it throws therefore stays there. The next steps record the location and clear the modified state, as the comment about clearing last explains, so the half-finished object looks like a clean, freshly opened one. Synchronize probably copies values one by one, which makes a partial result a realistic outcome.

Suppose the stored metadata holds A = 1 and B = 1, the descriptor has A = 2 and B = 2, and the synchronizer handles A before throwing on B. Today the caller gets A = 2 and B = 1, a combination that exists neither in storage nor in the descriptor. With the change the caller gets A = 1 and B = 1, exactly what is stored. If nothing throws, both versions give A = 2 and B = 2 from a single load.

The simplest remedy that suggests itself is to leave the data marked as modified after a failure. That only announces the mixture without removing it, and it would make a formset look edited just because it was opened. Letting the exception escape is worse, because the catch exists precisely so that a formset can still be opened. Undoing the individual changes would need knowledge of what the synchronizer touched. Loading the data again and dropping the first object avoids all of that, so I move loading, rekeying and attachment wrapping into one helper and call it a second time on failure. The second object also gets its own decorator, so nothing the failed attempt did to the attachments carries over.

The result of TrySynchronize needs care before I can act on it. It currently passes on the bool from Synchronize, and that value may well mean something other than success, for instance whether anything changed. Treating such a false as a failure would throw away a valid synchronization. So TrySynchronize now returns true whenever Synchronize completes, and false is left for the exception case. The synchronization still runs after the attachments are wrapped and before the location is set, as it does now.

The failure path costs one more load, and if that load itself fails, the exception reaches the caller, where today the partly changed data would be returned. I accept that, since there is no sound copy to hand out at that point. The approach also relies on the accessor returning a fresh object for each Load call; that still has to be checked, because a shared instance would bring the partial changes back. A test should use metadata that makes the synchronizer throw after a first change, then assert that the stored values come back, that the data is unmodified and that two loads took place. A second test should pin a single load when Synchronize completes, whichever bool it returns.

@@ -75,21 +75,33 @@
 
         private IFormsetData LoadItem(IFormsetDescriptor descriptor)
         {
+            var formsetData = LoadFormsetData();
+            if(!TrySynchronize(descriptor.Metadata, formsetData))
+            {
+                // The failed synchronization may already have changed part of the data. Drop that
+                // copy and open the formset as it is stored.
+                formsetData = LoadFormsetData();
+            }
+            InitializeFormsetData(formsetData);
+
+            return _formsetData;
+        }
+
+        private IFormsetData LoadFormsetData()
+        {
             var id = Id.ToString();
             var formsetData = _accessor.Load<FormsetData>(id, 0) as IFormsetData;
             // Rekeys the loaded data to the formset id string it was loaded under.
             formsetData.ChangeKey(id);
-            InitializeFormsetData(descriptor.Metadata, formsetData);
-
-            return _formsetData;
-        }
-
-        private void InitializeFormsetData(IMetadata descriptorMetadata, IFormsetData formsetData)
-        {
             // Attachment changes go to the in-memory decorator rather than straight to storage;
             // the repository's save commits them later.
             formsetData.Attachments = new MemoryAttachmentProviderDecorator(Attachments);
-            TrySynchronize(descriptorMetadata, formsetData);
+
+            return formsetData;
+        }
+
+        private void InitializeFormsetData(IFormsetData formsetData)
+        {
             SetFormsetLocation(formsetData);
 
             // Cleared last so that the synchronization and location changes made while opening do
@@ -102,7 +114,10 @@
         {
             try
             {
-                return MetadataSynchronizer.Synchronize(metadata, formsetData);
+                // The synchronizer's own result is not a sign of failure, so it is not passed on;
+                // false is left for the case that the synchronization threw.
+                MetadataSynchronizer.Synchronize(metadata, formsetData);
+                return true;
             }
             catch(Exception err)
             {
